The message dialog keeps whatever height it is created with, however long its description is. The area for the text is fixed, so a long error message loses the lines that do not fit, and nothing tells the user that text is missing. Please make the dialog tall enough to show the whole description, at an unchanged width, and let it return to its normal height when a shorter text is assigned. It must never outgrow the primary screen's usable area; if text still does not fit, that should be apparent. Dialogs whose text already fits should keep their size and position.

The Description setter only hands its value to lblDescription.Text. Nothing in it looks at how much room the label has, and the header comment calls the dialog fixed-size. The height is therefore settled by the constructor, as the summary there says: 97 for Medium, 140 for Large, 87 otherwise. A text that wraps onto more lines than the label can hold is simply cut off, and the reader gets no sign of it. For a message box that reports errors, the part that goes missing may be the part that matters.

The callers in CReports construct the form with Medium, with Large or with no size, and then assign Caption, Buttons, ReportIcon and Description. They choose a size without measuring the text. One answer would be a still larger InfoFormSize, but that only moves the limit and leaves each caller guessing. The form owns the label, so it is the right place to find out how much height the text needs, and callers then gain the behaviour without any change on their side.

I do the fitting in the Description setter, not in InfoForm_Load. The Load handler computes Location from Height when there is no visible owner, so the height has to be final by then. With a visible owner the position is CenterParent, and Windows Forms probably performs that centring before it raises Load, so growing inside the handler would leave the dialog off centre. Fitting at assignment gives both branches the final height, provided the description is set before the form is shown, as a message box normally does.

To measure, I ask the label itself through GetPreferredSize, with its current width and a height of 0, which Windows Forms treats as unbounded. TextRenderer.MeasureText is the obvious alternative, but then I would have to match the label's own wrapping and text rendering choices by hand. The label already knows those. Only the height changes; the width stays at whatever the chosen size gives.

A form can have its description assigned more than once, so growing must not accumulate. I keep the height added so far in m_extraHeight and subtract it from the label, client and form heights before working out the new value. Remembering the constructor's height would also work, but it would undo a size that some other code sets on the form later. With the added amount tracked instead, a shorter text gives back exactly what the longer one took.

Take the default form, with a client height of 87 and 31 pixels for the label. If the text needs 75 pixels, the present setter leaves the client height at 87 and 44 pixels of text have nowhere to go. Under the new lines the missing height is 44, so the client height becomes 131 as long as the screen has room. If a text needing 13 pixels is assigned next, the base values come out as 31 and 87 again, the missing height is 0 and the form returns to 87. Had the short text come first, the height would have been 87 throughout, as it is today.

There has to be a ceiling, because a very long text could push the bottom of the form, and probably the buttons with it, off the screen. I cap the whole form, frame included, at the primary screen's working area height. The handler already positions against the primary screen, and the owner may not be known when the setter runs, so I accept that a dialog shown on a smaller second monitor is measured against the primary one. When the cap cuts the growth short, AutoEllipsis is switched on, so the label ends in an ellipsis and offers the full text as a tooltip. Otherwise it is off.

The cap has a consequence in InfoForm_Load, which centres on the screen's bounds and not on its working area. On a 1920x1080 screen with a 40 pixel taskbar at the bottom, a form 1040 high gets a top of 20 today and ends at 1060, which is 20 pixels into the taskbar. I keep the centring but hold the top between the working area's top and the last position where the form still fits. That form then gets a top of 0. The 400x120 form from the existing comment still lands at (760, 480), since 480 is well inside the limits.

A few smaller cases come out well. An empty or null description asks for about one line at most, so it adds nothing. If the form without any extra is already taller than the working area, the available height is held at 0 and the top falls back to the working area's top. If the description changes while the dialog is on screen, it grows downwards from where it stands; I leave it there, because moving a dialog under the user's pointer seems worse. The horizontal position is computed as before.

Tests should pin down relations and not exact pixels, since fonts differ between machines. A short description leaves ClientSize as constructed, for every InfoFormSize. A long one raises the height and keeps the width. Assigning the long text twice gives the same height as assigning it once, and going back to the short text restores the first height. A text of thousands of lines must leave Height no greater than the working area height. The comments that describe the dialog as fixed-size, or the constructor heights as final, also need to say what now holds.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed-size, icon-plus-text dialog used as a message box, with one OK button or a pair of
- * choice buttons. The size constructor only changes the client area. The ReportIcon and Buttons
+ * Shows an icon-plus-text dialog used as a message box, with one OK button or a pair of choice
+ * buttons. The user cannot resize it, but it grows in height when the description needs more room
+ * than the chosen size gives, up to the height of the primary screen's working area.
+ * The size constructor only changes the client area. The ReportIcon and Buttons
  * setters restyle the controls as soon as they are assigned, so callers set them after
  * construction. The two-button layouts reuse btnYes and btnNo by changing their text and
  * DialogResult, and btnOK appears only in the single-OK layout. On load the form is made topmost
@@ -49,7 +51,8 @@
 
 		/// <summary>
 		/// Medium gives a 634x97 client area and Large gives 634x140; any other value keeps the
-		/// designer size of 368x87.
+		/// designer size of 368x87. These heights are a starting point: assigning a Description
+		/// that does not fit raises them, while the width stays as chosen here.
 		/// </summary>
 		public InfoForm(InfoFormSize size)
 		{
@@ -282,10 +285,23 @@
 			set { Text = value; }
 		}
 
+		/// <summary>
+		/// Height in pixels that FitToDescription has added to the form for the current text.
+		/// </summary>
+		private int m_extraHeight = 0;
+
+		/// <summary>
+		/// Assigning the text also fits the height of the form to it, so it should be set before
+		/// the form is shown; a visible form grows downwards and is not centred again.
+		/// </summary>
 		public string Description
 		{
 			get { return lblDescription.Text; }
-			set { lblDescription.Text = value; }
+			set
+			{
+				lblDescription.Text = value;
+				FitToDescription();
+			}
 		}
 
 		/// <summary>
@@ -327,6 +343,30 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Adds the height the description lacks, or takes it back when a shorter text is assigned.
+		/// For example, the 368x87 form leaves 31 pixels for the label, so a text that needs 75
+		/// gives a client height of 131.
+		/// </summary>
+		protected virtual void FitToDescription()
+		{
+			// Start from the heights without the extra added for the previous text.
+			int labelHeight = lblDescription.Height - m_extraHeight;
+			int clientHeight = ClientSize.Height - m_extraHeight;
+			int formHeight = Height - m_extraHeight;
+
+			// A proposed height of 0 means unbounded, so the text only wraps at the label's width.
+			int textHeight = lblDescription.GetPreferredSize(new Size(lblDescription.Width, 0)).Height;
+			int missing = Math.Max(0, textHeight - labelHeight);
+			int available = Math.Max(0, Screen.PrimaryScreen.WorkingArea.Height - formHeight);
+
+			m_extraHeight = Math.Min(missing, available);
+			ClientSize = new Size(ClientSize.Width, clientHeight + m_extraHeight);
+
+			// Only a text too long for the screen is still cut off; the ellipsis makes that visible.
+			lblDescription.AutoEllipsis = missing > m_extraHeight;
+		}
 
 		protected virtual void ApplyIconStyles()
 		{
@@ -428,9 +468,13 @@
 				TopMost = true;
 				StartPosition = FormStartPosition.Manual;
 				Rectangle rc = Screen.PrimaryScreen.Bounds;
+				Rectangle work = Screen.PrimaryScreen.WorkingArea;
 				// Centres on the primary screen's bounds, not its working area. For example, a
-				// 1920x1080 screen and a 400x120 form give a location of (760, 480).
-				Location = new Point((rc.Width - Width)/2, (rc.Height - Height)/2);
+				// 1920x1080 screen and a 400x120 form give a location of (760, 480). A form grown
+				// for a long text is then kept inside the working area, clear of the taskbar.
+				int top = (rc.Height - Height)/2;
+				top = Math.Max(work.Top, Math.Min(top, work.Bottom - Height));
+				Location = new Point((rc.Width - Width)/2, top);
 			}
 			else
 			{
